The tests for which level Play starts, and for what a win unlocks, each check a single level inside an act and the endless level. Nothing covers the first level, or the seams where one act of six hands over to the next, where an off-by-one would most likely hide.

Levels are numbered across the acts, six to an act, as the comment above the Play theory says. Two theories rest on that numbering. The Play theory maps LAST_LEVEL to an act, a level within it and the floor label, but it only tries 7, which is act 1, level 1, "LEVEL 8", and 12, the endless level. The win theory only tries 11 and 12. No case checks that 0 maps to the very first level. No case checks the pair 5 and 6, where the number stops meaning the last level of act 0 and starts meaning the first level of act 1. A wrong division or modulus in the mapping could still pass every current case. For example, 7 lands in act 1 whether the act is found with a floor or a rounding division.

I am adding cases to the existing theories rather than writing new tests. The Play theory already checks everything that matters for each input: the active act and level, the floor label, and that exactly one level object across all acts and the endless act is active. Each new row gets that full check for free. For a win, the theory already compares GetLastLevel after IncreaseLastLevel, so a row that crosses an act is all that is needed.

The new Play rows are 0 giving act 0, level 0, "LEVEL 1"; 5 giving act 0, level 5, "LEVEL 6"; 6 giving act 1, level 0, "LEVEL 7"; and 11 giving act 1, level 5, "LEVEL 12". Act 1 is the last act, because the win theory's own comment says 11 is the last level of the last act. That makes 11 the upper seam before the endless row at 12. The labels follow the one existing pair, 7 shown as "LEVEL 8", so the label is the number plus one.

The new win rows are 0 unlocking 1, and 5 unlocking 6, which opens the next act. The rows from 11 and 12 already exist, and these sit below them, so the existing expectations stay untouched. I leave the existing rows and their comments as they are and mark only the new seam rows.

@@ -9,7 +9,11 @@
     {
         // Levels are numbered across the acts, six to an act; past the last act comes the endless level.
         [Theory]
+        [InlineData(0, 0, 0, "LEVEL 1")]
+        [InlineData(5, 0, 5, "LEVEL 6")]     // the last level of the first act
+        [InlineData(6, 1, 0, "LEVEL 7")]     // the first level of the next act
         [InlineData(7, 1, 1, "LEVEL 8")]
+        [InlineData(11, 1, 5, "LEVEL 12")]   // the last level of the last act
         [InlineData(12, -1, 0, "")]
         public void Play_StartsTheLevelOfTheLastUnlock_InItsAct_OrTheEndlessLevelPastTheActs(int last, int act, int level, string shown)
         {
@@ -26,6 +30,8 @@
         }
 
         [Theory]
+        [InlineData(0, 1)]
+        [InlineData(5, 6)]     // the last level of an act unlocks the first of the next
         [InlineData(11, 12)]   // the last level of the last act unlocks the endless level
         [InlineData(12, 12)]   // which stays the furthest unlock
         public void AWin_UnlocksTheNextLevel_UpToTheEndlessLevel(int last, int next)
